The clinic document tests check the prescription closely and the leave certificate hardly at all. For the leave, only the printed city is looked at. Nothing says that it reaches the patient record and the device history under one verification id, or that it omits labels for blank fields. The city is also tested only where it falls back to the profile, so printing the profile city every time would pass. Please cover the unsigned leave as the prescription is covered, and cover a clinic whose own city differs from the profile's. Keep every existing check.

The service under test emits two kinds of document through one call, and the prescription argument decides which. With true it issues a prescription, and with false it issues the leave certificate taken from the encounter's Leave. The header comment sums up what these tests promise, and it names only the prescription when it talks about the record and the device history. The leave shows up in a single assertion, the one on its city and date.

That leaves a real hole. The history checks at the end of the prescription test take the single entry, require its kind to be Receta, require it to be unsigned, and compare its verification id with the one in the result. No such check runs for a leave. If the false branch forgot to write to the history, or filed the leave under the prescription's kind, every present assertion would still hold.

The city has a similar weakness. The header says that the city falls back to the profile when the clinic has none, and the assertions look for "Huancayo," in both documents. That pins the fallback but not the precedence. A service that ignored the clinic's city and always printed the profile's would satisfy both assertions, although it would put the wrong place on the papers of any clinic that has set its own.

Concretely, take a run on 5 March 2025 under a culture that uses slashes in dates. The present assertions expect "Huancayo,05/03/2025" in the prescription and "Huancayo,05de" in the leave. With a clinic set to Tacna and a profile set to Huancayo, the new case expects "Tacna,05/03/2025" and "Tacna,05de", and it also requires that "Huancayo," appears in neither text. The always-profile service passes the first pair and fails the second, which is exactly the distinction I want.

I considered turning the fallback test into a theory with the clinic city, the profile city and the expected city as parameters. It would be shorter, but its name and comments speak of a clinic without a city, so both would have to become vaguer. A separate test whose name states the precedence reads better when it fails, and it leaves the fallback assertions as they are.

For the leave in the record and the history I write a test that mirrors the prescription one. It saves an encounter with a diagnosis and a Leave but with no prescription set, then emits with prescription false and sign false. Leaving the prescription out is deliberate: whatever gets issued can then only come from the Leave. It also shows that the refusal of an empty prescription, which the header mentions, does not spill over to a leave that has nothing to do with medicines.

On the kinds, I assert that neither the stored document nor the history entry is a Receta. The mistake that matters is a leave being filed as a prescription, because both go through the same call and differ only by one boolean. An equality with the leave's own member would be stricter still, but that means settling the member name in two enums, which should be checked against their definitions first. The inequality already catches the mix-up.

The remaining checks match the prescription's: the result is unsigned, the bytes read back from the record start with "%PDF", the history holds exactly one entry, that entry is unsigned, and its verification id equals the one returned. Using Assert.Single matters here, since it fails both when nothing is recorded and when the same leave is recorded twice.

The label checks get the leave as well. Today the encounter in that test carries only a prescription, and the four assertions on RUC, IPRESS, Tel. and Sexo look at the prescription text. I give the encounter a Leave, emit it next to the prescription, and repeat the four assertions on its text. The two documents probably share their heading code, but that is an implementation detail, and a leave with a bare "RUC" in its heading is just as embarrassing. The clinical sheet is now produced from an encounter that has a leave too; its own assertions stay, and a leave should not bring in an insurance or companion label.

Three encounters now need a leave, besides the city fallback test, which already builds one inline from two long date expressions. I would rather not copy that line, so a small static method returns a leave starting today and ending two days later. For the fallback test the value is the same as before: on 5 March it runs from the 5th to the 7th. Reading today once also means that both ends of the range come from the same date, where the inline form asks the clock twice.

Dates remain tied to DateTime.Today, as the comment beside the city assertions explains, and the new city test follows that. It inherits the small risk of a run that crosses midnight between emission and assertion, which the existing test already has. Changing how the documents obtain their date is a different matter, so I leave it alone. For the absent city I search for "Huancayo," with its comma rather than the bare word, because the comma is how the dated line begins and a patient address could legitimately mention the city.

Finally, the header comment has to keep up. It counts four cases and describes only the prescription's route into the record and the history, so it would become false. It should count six, name the leave beside the prescription, and state that the clinic's own city comes first, with the profile's as the fallback. The comment about where the texts are read from also needs to mention the leave, since it now comes out of the record store alongside the prescription. Nothing outside the tests has to move, provided the service already behaves as described; if one of these cases fails, it points to a fault in emission.

@@ -1,9 +1,10 @@
 /*
  * Emits clinic documents through ClinicDocuments on the shared test clinic, with a registry that
- * has an empty address, and reads the produced PDFs back. The tests cover four cases. An unsigned
+ * has an empty address, and reads the produced PDFs back. The tests cover six cases. An unsigned
  * prescription lands in both the record and the device history under the same verification id.
- * Labels are left out when clinic or patient fields are blank. The city falls back to the profile
- * when the clinic has none. Emission is refused for an incomplete or empty prescription.
+ * An unsigned leave does the same. Labels are left out when clinic or patient fields are blank.
+ * The clinic's own city is printed when it has one. The city falls back to the profile when the
+ * clinic has none. Emission is refused for an incomplete or empty prescription.
  */
 using RaldaRix.Core.Documents;
 using RaldaRix.Core.Hce;
@@ -26,6 +27,15 @@
         _history = new DeviceHistoryStore(new ActivityLog(_host));
         _docs = new ClinicDocuments(_clinic, _signing, new ProfileStore(_host), _history,
             new VerificationRegistry(new RegistryOptions("", ""), _host));
+    }
+
+    /// <summary>
+    /// A leave of three days that starts today, for the encounters that issue a leave certificate.
+    /// </summary>
+    private static LeaveIndication ThreeDayLeave()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        return new LeaveIndication(today, today.AddDays(2));
     }
 
     [Fact]
@@ -59,6 +69,33 @@
     }
 
     [Fact]
+    public async Task The_clinic_issues_a_leave_without_certificate_into_the_record_and_the_history()
+    {
+        var store = _record.Store;
+        await SignInDoctorAsync();
+        var patient = await SavePatientAsync();
+        var e = await store.OpenEncounterAsync(_clinic.Actor, patient.Id, EncounterKind.Consulta);
+        // No prescription is set, so the emitted document can only come from the Leave.
+        e = await store.SaveEncounterAsync(_clinic.Actor, e with
+        {
+            Diagnoses = [new EncounterDiagnosis("J02.9", "Faringitis aguda")],
+            Leave = ThreeDayLeave(),
+        });
+
+        var result = await _docs.EmitAsync(patient, e, prescription: false, sign: false);
+
+        Assert.False(result.Signed);
+        // Neither the record nor the history may file the leave as a prescription.
+        Assert.NotEqual(PatientDocumentKind.Receta, result.Document.Kind);
+        var pdf = await store.ReadDocumentAsync(_clinic.Actor, result.Document.Id);
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf!, 0, 4));
+        var item = Assert.Single(await _history.ListAsync());
+        Assert.NotEqual(HistoryDocKind.Receta, item.Kind);
+        Assert.False(item.Signed);
+        Assert.Equal(result.VerificationId, item.VerificationId);
+    }
+
+    [Fact]
     public async Task A_clinic_without_ruc_ipress_or_phone_and_a_patient_without_sex_print_no_empty_labels()
     {
         var store = _record.Store;
@@ -69,13 +106,16 @@
         e = await store.SaveEncounterAsync(_clinic.Actor, e with
         {
             Prescription = [new PrescriptionItem("Paracetamol", "500 mg", "Tableta", "9 tabletas", "1 tableta", "Cada 8 horas", "3 días", "Vía oral")],
+            Leave = ThreeDayLeave(),
         });
 
         var rx = (await _docs.EmitAsync(patient, e, prescription: true, sign: false)).Document;
-        // PdfText.Read returns a pair whose second part is the extracted text. The prescription is
-        // read from the record store, and the clinical sheet from the file that SaveSheetAsync
-        // wrote.
+        var leave = (await _docs.EmitAsync(patient, e, prescription: false, sign: false)).Document;
+        // PdfText.Read returns a pair whose second part is the extracted text. The prescription
+        // and the leave are read from the record store, and the clinical sheet from the file that
+        // SaveSheetAsync wrote.
         var (_, rxText) = PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, rx.Id))!);
+        var (_, leaveText) = PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, leave.Id))!);
         var (_, sheetText) = PdfText.Read(await File.ReadAllBytesAsync((await _docs.SaveSheetAsync(patient, new PatientBackground(), e)).Path));
 
         // The expected strings have no spaces between words, which matches how the extracted text
@@ -87,6 +127,10 @@
         Assert.DoesNotContain("IPRESS", rxText);
         Assert.DoesNotContain("Tel.", rxText);
         Assert.DoesNotContain("Sexo", rxText);
+        Assert.DoesNotContain("RUC", leaveText);
+        Assert.DoesNotContain("IPRESS", leaveText);
+        Assert.DoesNotContain("Tel.", leaveText);
+        Assert.DoesNotContain("Sexo", leaveText);
         Assert.DoesNotContain("RUC", sheetText);
         Assert.DoesNotContain("Seguro", sheetText);
         Assert.DoesNotContain("Acompañante", sheetText);
@@ -106,7 +150,7 @@
         e = await store.SaveEncounterAsync(_clinic.Actor, e with
         {
             Prescription = [new PrescriptionItem("Amoxicilina", "500 mg", "Cápsula", "21 cápsulas", "1 cápsula", "Cada 8 horas", "7 días", "Vía oral")],
-            Leave = new LeaveIndication(DateOnly.FromDateTime(DateTime.Today), DateOnly.FromDateTime(DateTime.Today.AddDays(2))),
+            Leave = ThreeDayLeave(),
         });
 
         var rx = (await _docs.EmitAsync(patient, e, prescription: true, sign: false)).Document;
@@ -118,6 +162,33 @@
         // two-digit day followed by "de". Both use DateTime.Today, not the fake clock.
         Assert.Contains("Huancayo," + DateTime.Today.ToString("dd/MM/yyyy"), PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, rx.Id))!).Text);
         Assert.Contains("Huancayo," + DateTime.Today.Day.ToString("00") + "de", PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, leave.Id))!).Text);
+    }
+
+    [Fact]
+    public async Task A_clinic_with_its_own_city_dates_its_documents_there_and_not_in_the_profile_city()
+    {
+        var store = _record.Store;
+        // Both cities are set and differ, so the text tells which of the two was used.
+        await store.SaveSettingsAsync(ClinicActor.Setup, new ClinicSettings { Name = "Consultorio San Martín", City = "Tacna" });
+        new ProfileStore(_host).Save(new Profile { City = "Huancayo" });
+        await SignInDoctorAsync();
+        var patient = await SavePatientAsync();
+        var e = await store.OpenEncounterAsync(_clinic.Actor, patient.Id, EncounterKind.Consulta);
+        e = await store.SaveEncounterAsync(_clinic.Actor, e with
+        {
+            Prescription = [new PrescriptionItem("Amoxicilina", "500 mg", "Cápsula", "21 cápsulas", "1 cápsula", "Cada 8 horas", "7 días", "Vía oral")],
+            Leave = ThreeDayLeave(),
+        });
+
+        var rx = (await _docs.EmitAsync(patient, e, prescription: true, sign: false)).Document;
+        var leave = (await _docs.EmitAsync(patient, e, prescription: false, sign: false)).Document;
+        var rxText = PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, rx.Id))!).Text;
+        var leaveText = PdfText.Read((await store.ReadDocumentAsync(_clinic.Actor, leave.Id))!).Text;
+
+        Assert.Contains("Tacna," + DateTime.Today.ToString("dd/MM/yyyy"), rxText);
+        Assert.Contains("Tacna," + DateTime.Today.Day.ToString("00") + "de", leaveText);
+        Assert.DoesNotContain("Huancayo,", rxText);
+        Assert.DoesNotContain("Huancayo,", leaveText);
     }
 
     [Fact]
